When the email history form is opened from a discussion that has no start date, the year filter starts at 1900, a year the filter itself refuses when a user types it. The form should open on the current year whenever the discussion's start year is not one the filter accepts. Discussions with an acceptable start year should still open on that year, so users begin with a usable filter.

On opening, init writes the current year to apy. When the form is called from an HcmDiscussion, it then overwrites that with the year of hcmDiscussion_1.StartDate, without looking at what that year is. The platform represents an empty date as 1 January 1900, so a discussion whose start date was never filled in turns a sensible default into 1900. The same happens when the caller passes no usable record, because hcmDiscussion_1 is then a blank buffer with a null cursor and its StartDate is empty too.

The validate method on FilterYear already says which years make sense: 2000 to 2060 inclusive, and anything else fails with "Value is not a valid year." Setting the value from code probably does not go through validate, so the form can open in a state the user could never enter by hand. The year most likely also drives the review period range of the history query, in which case a start at 1900 hides the history the user came to see; that link is worth confirming when checking the form by hand.

I want init and validate to share one rule. Comparing StartDate with the empty date would cover the commonest case, but a mistyped start date in 1999 or 2075 would still put a refused year in the field. Repeating the two bounds in init would work today and drift apart later. Widening validate to allow 1900 would only legitimise a useless filter. So I move the bounds into a small static check, isAcceptedYear, on FilterYear and ask it from both methods. In init I hold the current year in a local, replace it only if the discussion's year is accepted, and write the control once at the end. That way the fallback is simply the default that was already chosen.

Take a discussion with an empty StartDate, opened during 2024. Today the control first gets 2024 and then 1900, and 1900 is what remains. With the change, 1900 fails the check, the local stays at 2024 and the control gets 2024. For a StartDate of 15 March 2023, the control ends at 2023 both before and after, since 2023 lies within the bounds. Typing 2000 or 2060 is still accepted provided the base validation passes, and 1999 or 2061 still produces the same message, because the comparison keeps its inclusive limits.

The one other visible difference is that a real start date outside 2000 to 2060 now also falls back to the current year, which is intended. A test should pin down an empty start date, a start year of 1999 and one of 2061 all opening on the current year, start years of 2000 and 2060 being kept, and opening without a discussion still giving the current year. It should also check validate at both limits, so that the shared rule cannot shift unnoticed.

@@ -134,7 +134,7 @@
                     }
 
                     base.init();
-                    apy.value(PredefinedFunctions.Year(PredefinedFunctions.Today()));
+                    int filterYear = PredefinedFunctions.Year(PredefinedFunctions.Today());
 
                     if (args().dataset() == HcmDiscussion.__k_HcmDiscussionId)
                     {
@@ -156,8 +156,15 @@
                             hcmDiscussion_1.SetNullCursor();
                         }
 
-                        apy.value(PredefinedFunctions.Year(hcmDiscussion_1.StartDate));
+                        // An empty start date yields 1900, which the year filter does not accept.
+                        int discussionYear = PredefinedFunctions.Year(hcmDiscussion_1.StartDate);
+                        if (FilterYear.isAcceptedYear(discussionYear))
+                        {
+                            filterYear = discussionYear;
+                        }
                     }
+
+                    apy.value(filterYear);
 
                     if (apw != null)
                     {
@@ -657,6 +664,16 @@
             public FilterYear(System.IntPtr _xppLifetimeProxy) : base(_xppLifetimeProxy)
             {
             }
+            private const int MinYear = 2000;
+            private const int MaxYear = 2060;
+
+            /// <summary>
+            /// Tells whether the year filter accepts the given year.
+            /// </summary>
+            internal static bool isAcceptedYear(int _year)
+            {
+                return _year >= MinYear && _year <= MaxYear;
+            }
             public override bool validate()
             {
                 bool __profilerIsWindowsCEMode_1f9c = false;
@@ -670,7 +687,7 @@
                     bool __ret = false;
 
                     __ret = base.validate();
-                    if (this.value() >= 2000 && this.value() <= 2060)
+                    if (isAcceptedYear(this.value()))
                     {
                         return __ret;
                     }
